The tank strip shows only some of the permanent tanks at a time, and its page changes only when the previous or next button is selected. A player who is already dragging something toward a tank on another page has to let go, page the strip and start the drag again. Let the player page the strip during the drag by holding the dragged object over the previous or next button for a moment, and keep paging at a readable pace while it stays there. Merely passing over a button must not page, and ordinary button presses must work as they do now.

The strip is a window onto a fixed number of tanks, and m_startIndex decides which part of them it shows. In the present lines only PrevButtonSelected and NextButtonSelected step that index while the strip is in use. Both are public methods without arguments, so they are probably wired to the click events of m_prevButton and m_nextButton. A click needs a press and a release on the button, and a player whose finger is busy holding a dragged object cannot give one.

Update does look at the drag. It builds touchPos from the x and y of TankDragManager.CurrentlyDragged, and the comment under it says that the strip grows when y is above 300 and relaxes otherwise. So the strip already makes itself easier to hit during a drag, but only for the tanks that happen to be on the current page. Nothing there compares touchPos with the paging buttons, and that is the gap I want to close.

Take two tank buttons, the example used in the comment in NextButtonSelected. NUM_PERM_TANKS is 3, so the highest start is 3 - 2 = 1. With m_startIndex at 0 the strip covers tanks 0 and 1. If the player holds a dragged object on the next button for three seconds, the present lines leave m_startIndex at 0 throughout, and tank 2 stays out of reach until the drag is given up. What I want is that after half a second on the button the start becomes 1, and tank 2 takes the second slot.

The gesture I choose is a dwell: the object has to rest on the button before anything happens. Paging the moment it touches the button would be simpler, but a drag that merely crosses the arrow on its way to a tank would then swap the tanks just before the drop. A wrong drop costs the player more than a short wait, so the first wait is 0.5 seconds. Later steps are 0.8 seconds apart. The repeat is deliberately the longer one, because the player has to read the tanks that just appeared and decide whether to move off the button.

For the state I need two things: which direction the object is currently resting on, and how much of the wait is left. The direction is -1, 1 or 0 for neither. Whenever it differs from the last frame's direction, the wait starts again at 0.5 seconds. That one rule covers entering a button, leaving it, and sliding straight from one button to the other, with no separate handling for each.

The hit test is the part that needs care. I do not want to depend on how the canvas is rendered, and screen-point helpers need to know the right camera. Since touchPos comes from a world position, I can convert it into the button's own space with InverseTransformPoint and ask the button's rect whether it contains the result. This also takes care of the strip's scale and offset, because both are part of the button's transform. It assumes that the dragged object and the strip share the same world plane in x and y, which is probably so, as the existing threshold already treats that position as a touch position. It still has to be checked in the running scene.

The growth of the strip interacts with the dwell. The comment in Update puts the scale change at about a tenth of a second and mentions an 82-unit shift, so a button can slide under a still finger, or out from under it, just after the strip starts to grow. Because a change of direction restarts the wait, a brief contact of that sort cannot page. Once the strip has settled, the half second runs in full.

The ends of the range need no special treatment if the direction is only reported when a step is possible. In the two-button example, once the start is 1 a further step would make it 2, which is above the limit of 1, so the direction falls back to 0 and nothing more happens. With a single tank button the limit is 2: holding on the next button gives a start of 1 after about 0.5 seconds and 2 after about 1.3 seconds, and then it stops. With three buttons the limit is 0 and the strip never pages, which is right because everything is already shown.

That range question is already answered in several forms. The two click methods each step and then pull the index back, and the lines that set the enabled flags compare m_startIndex with 0 and with NUM_PERM_TANKS - m_numTankButtons. A third copy for dragging would be one more thing to keep in step, so I put the rule in CanPage and the step in ChangePage, and let the clicks, the enabled flags and the drag all use them. The drag could instead call the click methods directly, but it would still need the range check in order to stop counting at the ends.

For clicks the outcome stays the same. A previous press at 0 leaves 0 today by going to -1 and being corrected; under the new lines the step is refused and the start is still 0. A next press at 1 with two buttons goes to 2 and is pulled back to 1 today, and is refused with the start still 1 afterwards. In both cases UpdateButtons still runs, so a press at the end continues to refresh the strip. The enabled flags come out the same too: at a start of 0 the previous button is off and the next one is on, and at 1 it is the other way round.

The wait has to be forgotten when the drag ends. If it were not, a drop on the next button after 0.4 seconds, followed later by a new drag that starts over the same button, would page after only a tenth of a second. So the branch of Update that runs when nothing is dragged clears the direction. OnDisable does the same beside restoring m_normalPosition, because Update stops running while the component is disabled and a drag may end in that time.

I count down with Time.deltaTime, as the strip's movement does, so the wait keeps the same clock as the animation and stops if the time scale is zero. A long frame can finish the wait early, but it can page only once, because the timer is set to the full repeat wait after each step instead of carrying the remainder over. The page reached by dragging is kept when the drag ends: the player has just chosen it, and jumping back would hide the tank they were working with.

Nothing changes for whoever creates the window. LoadingSceneWindows builds it through MakeUi with the name "TankWindow", and since I add no serialized field the prefab needs no new wiring; the button transforms are fetched in OnEnable from the references that already exist. What I would still check is that pointing a tank button at another tank in the middle of a drag is harmless for the drop handling, which lives elsewhere. A click made during a drag would raise the same question today.

A test should pin down the dwell first: with two tank buttons and a dragged object on the next button, the start stays 0 before half a second and is 1 afterwards, and it does not move again. Crossing the button for a fifth of a second should leave it at 0. Leaving and returning should demand the full wait again, and so should ending the drag and starting another. With one tank button, the second step should come 0.8 seconds after the first. Finally, presses at both ends should leave the start at 0 and at 1, as they do now.

@@ -4,7 +4,9 @@
  * m_startIndex and calls UpdateButtons, which points each button at the tank its slot now shows.
  * Inventory changes refresh the buttons at once. A burst of fish being added or removed is merged
  * into one refresh a second later. While something is dragged high on the screen, the strip grows
- * and shifts toward m_bigPosition.
+ * and shifts toward m_bigPosition. Holding the dragged object over the previous or next button
+ * pages the strip: once after DRAG_PAGE_FIRST_DELAY, then every DRAG_PAGE_REPEAT_DELAY for as
+ * long as it stays there and there is something left to page to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
 {
     private const int NUM_PERM_TANKS = 3;
 
+    /// <summary>
+    /// Seconds a dragged object must rest on a paging button before the strip pages, so that
+    /// passing over the button does nothing.
+    /// </summary>
+    private const float DRAG_PAGE_FIRST_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between further steps while the object stays on the button. Longer than the first
+    /// wait, to leave time to read the tanks that have just appeared.
+    /// </summary>
+    private const float DRAG_PAGE_REPEAT_DELAY = 0.8f;
+
     [SerializeField]
     private UITankWindowButton[] m_tankButtons;
     [SerializeField]
@@ -39,26 +52,27 @@
 
     private bool m_bUpdatePending;
 
+    private RectTransform m_prevButtonTransform;
+    private RectTransform m_nextButtonTransform;
+
+    /// <summary>
+    /// Direction of the paging button under the dragged object: -1 for previous, 1 for next, 0 for
+    /// neither.
+    /// </summary>
+    private int m_dragPageDirection;
+    /// <summary>
+    /// Seconds left until the strip pages in m_dragPageDirection.
+    /// </summary>
+    private float m_dragPageTimer;
+
 	public void PrevButtonSelected()
     {
-        --m_startIndex;
-        if (m_startIndex < 0)
-        {
-            m_startIndex = 0;
-        }
-        UpdateButtons();
+        ChangePage(-1);
     }
 
     public void NextButtonSelected()
     {
-        ++m_startIndex;
-        // Example: with 2 buttons the highest start is 3 - 2 = 1, so the second button can show
-        // tank 2.
-        if (m_startIndex > NUM_PERM_TANKS - m_numTankButtons)
-        {
-            m_startIndex = NUM_PERM_TANKS - m_numTankButtons;
-        }
-        UpdateButtons();
+        ChangePage(1);
     }
 
     void OnEnable()
@@ -66,6 +80,8 @@
         m_startIndex = 0;
         m_numTankButtons = m_tankButtons.Length;
         m_transform = GetComponent<RectTransform>();
+        m_prevButtonTransform = m_prevButton.GetComponent<RectTransform>();
+        m_nextButtonTransform = m_nextButton.GetComponent<RectTransform>();
         // Captured on every enable; OnDisable restores it, so the next capture is never an
         // enlarged position.
         m_normalPosition = m_transform.localPosition;
@@ -86,6 +102,8 @@
         // scheduling another.
         m_bUpdatePending = false;
         m_transform.localPosition = m_normalPosition;
+        // The drag may end while this is disabled, so a half-finished wait must not survive.
+        ResetDragPaging();
         EventManager.Cloud.InventoryUpdated -= HandleInventoryUpdated;
         EventManager.Game.FishWasAddedToTank -= HandleFishWasAddedToTank;
         EventManager.Game.FishWasRemovedFromTank -= HandleFishWasRemovedFromTank;
@@ -122,6 +140,73 @@
         UpdateButtons();
         SetupSalesTankButton();
         m_bUpdatePending = false;
+    }
+
+    private bool CanPage(int direction)
+    {
+        // Example: with 2 buttons the highest start is 3 - 2 = 1, so the second button can show
+        // tank 2.
+        int startIndex = m_startIndex + direction;
+        return startIndex >= 0 && startIndex <= NUM_PERM_TANKS - m_numTankButtons;
+    }
+
+    private void ChangePage(int direction)
+    {
+        if (CanPage(direction))
+        {
+            m_startIndex += direction;
+        }
+        UpdateButtons();
+    }
+
+    private void UpdateDragPaging(Vector3 touchPos)
+    {
+        int direction = GetDragPageDirection(touchPos);
+        if (direction != m_dragPageDirection)
+        {
+            // Moving onto a button, off it or across to the other one starts the wait afresh.
+            m_dragPageDirection = direction;
+            m_dragPageTimer = DRAG_PAGE_FIRST_DELAY;
+            return;
+        }
+
+        if (direction == 0)
+        {
+            return;
+        }
+
+        m_dragPageTimer -= Time.deltaTime;
+        if (m_dragPageTimer <= 0f)
+        {
+            ChangePage(direction);
+            m_dragPageTimer = DRAG_PAGE_REPEAT_DELAY;
+        }
+    }
+
+    private void ResetDragPaging()
+    {
+        m_dragPageDirection = 0;
+        m_dragPageTimer = 0f;
+    }
+
+    private int GetDragPageDirection(Vector3 touchPos)
+    {
+        // A button that has nothing left to page to counts as not being there.
+        if (CanPage(-1) && IsOverButton(m_prevButtonTransform, touchPos))
+        {
+            return -1;
+        }
+        if (CanPage(1) && IsOverButton(m_nextButtonTransform, touchPos))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private bool IsOverButton(RectTransform buttonTransform, Vector3 touchPos)
+    {
+        // Compared in the button's own space, so the strip's current scale and shift are included.
+        return buttonTransform.rect.Contains(buttonTransform.InverseTransformPoint(touchPos));
     }
 
     private void UpdateButtons()
@@ -138,8 +223,8 @@
         }
 
         // Toggles the enabled flag of each Button component at the ends of the paging range.
-        m_prevButton.enabled = m_startIndex > 0;
-        m_nextButton.enabled = m_startIndex < NUM_PERM_TANKS - m_numTankButtons;
+        m_prevButton.enabled = CanPage(-1);
+        m_nextButton.enabled = CanPage(1);
     }
 
     private void SetupSalesTankButton()
@@ -153,6 +238,7 @@
         if (TankDragManager.CurrentlyDragged != null)
         {
             Vector3 touchPos = new Vector3(TankDragManager.CurrentlyDragged.position.x, TankDragManager.CurrentlyDragged.position.y, 0f);
+            UpdateDragPaging(touchPos);
             // Above 300 in y the strip grows; otherwise it relaxes back, as it does when nothing
             // is dragged. Example: scaling from 1 to 1.3 on x and y is a step of about 0.42 at 4
             // per second, so about a tenth of a second; the 82-unit shift at 1000 per second takes
@@ -170,6 +256,7 @@
         }
         else
         {
+            ResetDragPaging();
             transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one, 4f * Time.deltaTime);
             m_transform.localPosition = Vector3.MoveTowards(m_transform.localPosition, m_normalPosition, 1000f * Time.deltaTime);
         }
